Clickable areas registered on the title bar stay at a fixed position from the left, so one guarding a right-aligned custom button goes stale when the window is resized. Let callers register an area by its distance from the right edge and have it follow the bar's width.

The callback hands every entry of rectangles to SetExclRect unchanged; those values are already scaled and already in edge form. That suits a control that sits at a constant distance from the left. A custom button placed beside the caption buttons moves with the right edge, though, and its stored rect does not. The only remedy today is to empty the list with ClearExclusiveRectsList and register everything again after each resize. The program does have a caller that clears the list and calls AddExclusiveRect, and that path has to keep working as it does.

Take a 30 by 32 button whose right edge is 120 units from the bar's right edge, 4 units from the top, at a scale factor of 1. With a bar 800 wide it covers 650 to 680, and that is what gets registered. If the bar grows to 1000, the callback still sends 650, 4, 680, 36 while the button is now at 850 to 880, so a click on it probably lands on the drag strip. Measured from the right, the same button gives 650, 4, 680, 36 at width 800 and 850, 4, 880, 36 at width 1000. At a factor of 1.5 and width 800 it gives 975, 6, 1020, 54.

I keep these areas in their own list, in view units, and resolve them inside the callback, where ActualWidth and dpi are at hand. Reusing rectangles would not work, since its entries are finished pixel edges with no record of what they were measured from. Keeping view units also means registration needs no DPI, so the new method has no failure result to report. AddExclusiveRect keeps its signature, and the loop over rectangles stays as it is.

ClearExclusiveRectsList has to empty both lists, otherwise a caller that clears and registers again would pile up stale areas. A test should pin down the edges at two widths and two scale factors, and that nothing is sent for either list after a clear. It still has to be checked that the drag strip runs the callback again after a resize.

@@ -146,9 +146,22 @@
         // ADD EXCLUSIVE RECTS
         // ADD EXCLUSIVE RECTS
 
+        // Kept in view units; Right is the gap between the rect's right edge and the bar's right edge.
+        private readonly List<(double Right, double Y, double Cx, double Cy)> rightRects = new();
+
         public void ClearExclusiveRectsList()
         {
             rectangles.Clear();
+            rightRects.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a rect clickable at a fixed distance from the right edge of the title bar, in view
+        /// units, so it follows the bar when the window is resized.
+        /// </summary>
+        public void AddExclusiveRectFromRight(double right, double y, double cx, double cy)
+        {
+            rightRects.Add((right, y, cx, cy));
         }
 
         // Note that the host window can NOT be minimized or hidden
@@ -280,6 +293,13 @@
                     dragArea.SetExclRect(r.X, r.Y, r.Width, r.Height);
                 }
 
+                // Rects measured from the right edge are resolved against the current width and DPI.
+                foreach (var (right, top, width, height) in rightRects)
+                {
+                    var cx = this.ActualWidth - right;
+                    dragArea.SetExclRect((int)Math.Round((cx - width) * dpi), (int)Math.Round(top * dpi), (int)Math.Round(cx * dpi), (int)Math.Round((top + height) * dpi));
+                }
+
                 // Once this function returns true, the TransparentDrag class will rebind this new callback method
                 // Otherwise the TransparentDrag class will use the same callback method: (cmd, val) => { return false; }
                 return true;
